When a sales invoice breaks several rules, the user sees only the first warning, fixes it, tries again and meets the next one. A barcode mismatch never says which row is wrong, an empty item grid gets that same mismatch text, and the exchange warning states its rule backwards.

Show every failed invoice check in one warning. Name the mismatched rows with needed and found counts, shortened when there are very many. Give an empty grid its own text. State the exchange rule correctly, with its amounts, and quote the open balance in the collection warning. Which invoices are accepted must not change.

ValidTransactionValues nests five conditions and pairs each with an else that opens a message box. Because the checks are nested, a failure in an outer one means the inner ones never run. The user is told about one problem, corrects it, and only then learns about the next. The dangling else layout also puts the first check's warning at the bottom of the method, so matching a message to its condition means counting indentation.

The barcode part loses the most information. BarcodeValidationWhileSave walks the grid rows, knows exactly which row failed and returns a bare false. The caller can then say only "Mismatch of Qty and Barcodes." On an invoice with thirty rows the user has to recount each one. The counts are available at the point of failure, since BarcodeValidationCheck has just compared the number of comma-separated parts with SQty, and they are thrown away.

The same method starts isBarcodeOk as false, so a grid without rows also returns false. The refusal is reasonable, but the text is not: there is neither a quantity nor a barcode to mismatch. That case deserves its own sentence, while the refusal itself stays.

The exchange warning is simply wrong. ValidateExchangeValue fails when FinalAmount is less than ExchangeAmt, that is, when the exchange is too large. The message says the exchange amount should not be less than the bill, and misspells the last word as "Balue". A user who follows it raises the exchange amount and moves further from a valid invoice. Since I am rewriting that sentence anyway, it now says "should not be more than" and quotes both figures.

My approach is to let the checks fill a list of problems and show one warning at the end if the list is not empty. The two checks on the credit and finance flags have nothing to add beyond a yes or no, so they stay boolean and ValidTransactionValues adds their existing sentences. The checks that compare figures write their own text, because they hold the numbers worth quoting. The list is filled in the order the chain uses today, so whatever the user would have seen first still comes first.

I considered keeping the chain and only enriching each message. That would fix the barcode text but leave the repeated attempts, which are the larger annoyance. Opening a separate box for each failure is also possible, but the user would have to dismiss several modal windows and remember what each one said. One box with one line per problem is easier to work from.

Running every check is safe as far as these lines show, because the checks read header values and grid rows and write nothing. The conditions also make sense independently of each other: an exchange amount that is too high is worth reporting whether or not the barcodes match. An invoice marked as both finance and credit, with no balance, probably now gets two sentences, and both are true of it.

Take an invoice with WOI off, an exchange of 500 against a final amount of 400, and a second row with HSNType 1, SQty 3 and barcodes "A1,A2", everything else being fine. Today the box says only "Mismatch of Qty and Barcodes." and, once that is fixed, the misleading exchange sentence appears. With the new code a single box contains the mismatch sentence, then "Row 2: Qty 3 needs 3 barcode(s), found 2.", then "Exchange Amount (500) should not be more than Bill Value (400)."

Acceptance has to stay identical, and the composite rows hide a trap here. A value that is not a List of CommonMstData fails today whatever the quantity, whereas an empty list with SQty 0 passes, since zero equals twice zero. If both were reported as a count of zero, that difference would disappear. The counting helpers therefore return a nullable integer, with null meaning that nothing usable is stored. Null differs from any required count, so the row fails, and the message displays it as 0. An empty barcode string on an HSNType 1 row is handled the same way and still fails at SQty 0.

I also keep the way barcodes are counted. The string "A1,,A3" yields three parts today and satisfies SQty 3, and it still does. A fractional quantity such as 2.5 still cannot match a whole count, but the message now reads "Qty 2.5 needs 2.5 barcode(s)", which at least makes the reason visible. Tightening either rule would refuse invoices that go through now, and that is a separate decision.

The bill value check keeps its condition: a positive balance is acceptable only with IsFinance or CreditBill set. With a balance of 100 and neither flag, the existing sentence is followed by "Balance is 100.", so the user knows how much is left to collect. Numbers use a format without trailing zeros, because amounts may well arrive with several decimal places and 400.0000 is harder to read than 400.

Listing rows brings a new risk: a large invoice with no barcodes entered could produce a box taller than the screen. I cap the named rows at ten and finish with a count of the rest, so fourteen failing rows give ten lines and then "and 4 more row(s)." The row number is the position in the body data source starting from one. It probably matches what the user sees in the grid, but that should be checked on screen, along with how CustomMessageBox lays out several lines.

BarcodeValidationWhileSave is public, so its signature and its answer stay: false for an empty grid or any failing row, true otherwise. It now shares the row scan with the warning, so the two cannot drift apart. ValidTransactionValues also remains a public method returning a bool. The menu helper constructs this screen from its menu item data, and nothing about construction is touched. The comment at the top of the class describes an ordered chain of checks, so it needs rewording too.

Tests should pin the results first: a matching row, a short row, a missing barcode string at SQty 0, an empty composite list at SQty 0, a composite value of the wrong type, and an empty grid. Then the wording: two independent failures produce one warning containing both, WOI suppresses every barcode line, ten failing rows are all named, and eleven give ten names plus "and 1 more row(s)." An exchange equal to the final amount must still pass, since the comparison is strict.

@@ -2,8 +2,9 @@
  * Runs a sales-invoice screen on top of a master transaction base, covering validation, save,
  * update, print, edit and delete. The constructor builds one screen-functionality list, and every
  * save, update and delete query builder gets that list. Save and print both go through
- * SaveProcess: the base checks run first, then an ordered chain of invoice checks, then one
- * database batch that inserts the voucher and updates stock. Update needs an edit id above zero
+ * SaveProcess: the base checks run first, then the invoice checks, which report all their
+ * failures in one warning, then one database batch that inserts the voucher and updates stock.
+ * Update needs an edit id above zero
  * and runs a stock-ledger backup, the update query and a stock update in one batch. Editing and
  * deleting are refused when a database lookup reports that the card amount has been settled.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList = new List<ScreenLevelFunctionalityData>();
 
+        /// <summary>
+        /// The barcode warning names at most this many rows. Any further failing rows are only
+        /// counted, so that a long invoice does not produce an oversized message box.
+        /// </summary>
+        private const int MaxBarcodeRowsInWarning = 10;
+
+        /// <summary>
+        /// Amounts and quantities in the invoice warnings are shown without trailing zeros.
+        /// </summary>
+        private const string WarningNumberFormat = "0.####";
+
         #endregion Variables
 
         #region Constructor
@@ -106,43 +118,37 @@
 
         public bool ValidTransactionValues()
         {
-            // The checks run in a fixed order: credit/finance exclusivity, required balance,
-            // barcodes, exchange amount, bill value. The first check that fails shows its warning
-            // and returns false, and the later checks do not run. Each else belongs to the
-            // innermost unmatched if, so the last warning in the text goes with the first check.
-            if (CBAndFinancingValidation())
-                if (ValidateTransactionRequiredFields(_configData))
-                    if (BarcodeValidation())
-                        if (ValidateExchangeValue(_configData))
-                            if (BillValueValidation())
-                                return true;
-                            else
-                                new CustomMessageBox(MessageType.Warning, "Collection Amount should not be less than Bill Value.").ShowDialog();
-                        else
-                            new CustomMessageBox(MessageType.Warning, "Exchange Amount should not be less than Bill Balue.").ShowDialog();
-                    else
-                        new CustomMessageBox(MessageType.Warning, "Mismatch of Qty and Barcodes.").ShowDialog();
-                else
-                    new CustomMessageBox(MessageType.Warning, "There is no Balance for Financing/Credit Bill.").ShowDialog();
-            else
-                new CustomMessageBox(MessageType.Warning, "Credit Bill and Financing Bill should not be allowed in single Invoice.").ShowDialog();
+            // Every check runs, in a fixed order: credit/finance exclusivity, required balance,
+            // barcodes, exchange amount, bill value. Each failure adds its text to the list, and
+            // the whole list is shown in one warning, so the user can correct everything at once.
+            List<string> problems = new List<string>();
+            if (!CBAndFinancingValidation())
+                problems.Add("Credit Bill and Financing Bill should not be allowed in single Invoice.");
+            if (!ValidateTransactionRequiredFields(_configData))
+                problems.Add("There is no Balance for Financing/Credit Bill.");
+            AddBarcodeProblems(problems);
+            AddExchangeProblem(problems);
+            AddBillValueProblem(problems);
+
+            if (problems.Count == 0)
+                return true;
+
+            new CustomMessageBox(MessageType.Warning, string.Join(Environment.NewLine, problems)).ShowDialog();
             return false;
         }
         /// <summary>
-        /// This reads the shared _configData field. When the exchange amount is above zero it must
-        /// not exceed FinalAmount: exchange 500 with a final amount of 400 returns false. An
-        /// exchange amount of zero skips the comparison.
-        /// </summary>
-        private bool ValidateExchangeValue(FTransFeaturesData configData)
-        {
-            if (_configData._headerData.GetDecimalTValue(DALDEFENColNames.ExchangeAmt.ToString()) > 0)
-            {
-                if (_configData._headerData.GetDecimalTValue(FCols.FinalAmount.ToString()) < _configData._headerData.GetDecimalTValue(DALDEFENColNames.ExchangeAmt.ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// When the exchange amount is above zero it must not exceed FinalAmount: exchange 500 with
+        /// a final amount of 400 adds a problem that quotes both amounts. An exchange amount of
+        /// zero never adds one.
+        /// </summary>
+        private void AddExchangeProblem(List<string> problems)
+        {
+            decimal exchangeAmount = _configData._headerData.GetDecimalTValue(DALDEFENColNames.ExchangeAmt.ToString());
+            decimal finalAmount = _configData._headerData.GetDecimalTValue(FCols.FinalAmount.ToString());
+            if (exchangeAmount > 0 && finalAmount < exchangeAmount)
+            {
+                problems.Add(string.Format("Exchange Amount ({0}) should not be more than Bill Value ({1}).", exchangeAmount.ToString(WarningNumberFormat), finalAmount.ToString(WarningNumberFormat)));
+            }
         }
         private bool CBAndFinancingValidation()
         {
@@ -182,116 +188,121 @@
             }
             return false;
         }
-        private bool BarcodeValidation()
+        private void AddBarcodeProblems(List<string> problems)
         {
             // When the WOI flag is set, the barcode check is skipped entirely. Otherwise the rows
             // of the DALDEFENBodyTop grid are checked.
-            if (!_configData._headerData.GetBooleanTValue(DALDEFENColNames.WOI.ToString()))
-            {
-                BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.DALDEFENBodyTop.ToString(), _configData);
-                if (BarcodeValidationWhileSave(bfd))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+            if (_configData._headerData.GetBooleanTValue(DALDEFENColNames.WOI.ToString()))
+            {
+                return;
+            }
+
+            BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.DALDEFENBodyTop.ToString(), _configData);
+            List<FTransDynamicData> dtBodyRows = _dexph.GetBodyDataSource(bfd).ToList();
+            if (dtBodyRows.Count == 0)
+            {
+                problems.Add("There are no items in the Invoice.");
+                return;
+            }
+
+            List<string> rowProblems = GetBarcodeRowProblems(dtBodyRows);
+            if (rowProblems.Count > 0)
+            {
+                problems.Add("Mismatch of Qty and Barcodes.");
+                problems.AddRange(rowProblems.Take(MaxBarcodeRowsInWarning));
+                if (rowProblems.Count > MaxBarcodeRowsInWarning)
+                {
+                    problems.Add(string.Format("and {0} more row(s).", rowProblems.Count - MaxBarcodeRowsInWarning));
+                }
+            }
         }
 
         /// <summary>
         /// A positive balance is allowed only on finance or credit bills. For example, a balance of
-        /// 100 on a bill with neither flag returns false. A balance of zero or less always passes.
-        /// </summary>
-        private bool BillValueValidation()
-        {
-            if (_configData._headerData.GetDecimalTValue(FCols.Balance.ToString()) > 0)
-            {
-                if (_configData._headerData.GetBooleanTValue(DALDEFENColNames.IsFinance.ToString()) || _configData._headerData.GetBooleanTValue(FCols.CreditBill.ToString()))
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else
-                return true;
-        }
-        /// <summary>
-        /// isBarcodeOk starts as false, so an empty grid returns false. Rows whose HSNType is 1
-        /// need a matching barcode count, rows whose HSNType is 4 need a matching composite count,
-        /// and all other rows pass. The first row that fails ends the loop with false.
+        /// 100 on a bill with neither flag adds a problem that quotes the balance. A balance of
+        /// zero or less always passes.
+        /// </summary>
+        private void AddBillValueProblem(List<string> problems)
+        {
+            decimal balance = _configData._headerData.GetDecimalTValue(FCols.Balance.ToString());
+            bool isBalanceAllowed = _configData._headerData.GetBooleanTValue(DALDEFENColNames.IsFinance.ToString()) || _configData._headerData.GetBooleanTValue(FCols.CreditBill.ToString());
+            if (balance > 0 && !isBalanceAllowed)
+            {
+                problems.Add(string.Format("Collection Amount should not be less than Bill Value. Balance is {0}.", balance.ToString(WarningNumberFormat)));
+            }
+        }
+        /// <summary>
+        /// An empty grid returns false. Otherwise the result is true only when no row has a
+        /// barcode problem.
         /// </summary>
         public bool BarcodeValidationWhileSave(BFD bfd)
         {
-            bool isBarcodeOk = false;
             List<FTransDynamicData> dtBodyRows = _dexph.GetBodyDataSource(bfd).ToList();
+            return dtBodyRows.Count > 0 && GetBarcodeRowProblems(dtBodyRows).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each failing row, in grid order, with rows numbered from 1.
+        /// Rows whose HSNType is 1 need as many barcodes as SQty, rows whose HSNType is 4 need
+        /// exactly twice SQty (SQty 3 needs 6 entries), and all other rows pass.
+        /// </summary>
+        private List<string> GetBarcodeRowProblems(List<FTransDynamicData> dtBodyRows)
+        {
+            List<string> rowProblems = new List<string>();
             for (int i = 0; i < dtBodyRows.Count; i++)
             {
+                decimal qty = dtBodyRows[i].GetDecimalTValue(FCols.SQty.ToString());
+                decimal requiredCount;
+                int? barcodeCount;
+                string barcodeKind;
                 if (dtBodyRows[i].GetIntTValue(FCols.HSNType.ToString()).Equals(1))
                 {
-                    if (BarcodeValidationCheck(dtBodyRows[i]))
-                    {
-                        isBarcodeOk = true;
-                    }
-                    else
-                        return false;
-                }
-
+                    requiredCount = qty;
+                    barcodeCount = GetBarcodeCount(dtBodyRows[i]);
+                    barcodeKind = "barcode(s)";
+                }
                 else if (dtBodyRows[i].GetIntTValue(FCols.HSNType.ToString()).Equals(4))
                 {
-                    if (BarcodeValidationCheckForComposite(dtBodyRows[i]))
-                    {
-                        isBarcodeOk = true;
-                    }
-                    else
-                        return false;
+                    requiredCount = qty * 2;
+                    barcodeCount = GetCompositeBarcodeCount(dtBodyRows[i]);
+                    barcodeKind = "composite barcode(s)";
                 }
                 else
-                    isBarcodeOk = true;
-            }
-
-            return isBarcodeOk;
-        }
-        private bool BarcodeValidationCheck(FTransDynamicData rowData)
+                    continue;
+
+                // A null count differs from every required count, so a row without any barcode
+                // data fails even when its quantity is zero.
+                if (barcodeCount != requiredCount)
+                {
+                    rowProblems.Add(string.Format("Row {0}: Qty {1} needs {2} {3}, found {4}.", i + 1, qty.ToString(WarningNumberFormat), requiredCount.ToString(WarningNumberFormat), barcodeKind, barcodeCount ?? 0));
+                }
+            }
+
+            return rowProblems;
+        }
+        private int? GetBarcodeCount(FTransDynamicData rowData)
         {
             // Appending "" turns a null value into an empty string, so a missing barcode value
-            // fails here.
-            if (!string.IsNullOrEmpty(rowData.GetTValue(FCols.BarcodeString.ToString()) + ""))
-            {
-                // The barcode string is split on commas, and the number of parts must equal SQty.
-                // For example, "A1,A2,A3" with SQty 3 passes. A fractional SQty such as 2.5 can
-                // never match a whole-number count.
-                string[] barcodeList = rowData.GetTValue(FCols.BarcodeString.ToString()).ToString().Split(',');
-                if (barcodeList != null && barcodeList.Count() > 0)
-                {
-                    if (barcodeList.Count() == rowData.GetDecimalTValue(FCols.SQty.ToString()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool BarcodeValidationCheckForComposite(FTransDynamicData rowData)
-        {
-            // The value must actually be a List of CommonMstData. Any other type, or null, returns
-            // false.
-            if (rowData.GetTValue(FCols.CompositeQtyForBarcodeValidation.ToString()) != null && rowData.GetTValue(FCols.CompositeQtyForBarcodeValidation.ToString()) is List<CommonMstData>)
-            {
-                List<CommonMstData> barcodeList = rowData.GetTValue(FCols.CompositeQtyForBarcodeValidation.ToString()) as List<CommonMstData>;
-                if (barcodeList != null)
-                {
-                    // The list must hold exactly twice the quantity: SQty 3 needs 6 entries.
-                    if (barcodeList.Count() == (rowData.GetDecimalTValue(FCols.SQty.ToString()) * 2))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // gives null here.
+            string barcodeString = rowData.GetTValue(FCols.BarcodeString.ToString()) + "";
+            if (string.IsNullOrEmpty(barcodeString))
+            {
+                return null;
+            }
+            // The barcode string is split on commas and the parts are counted: "A1,A2,A3" gives 3.
+            return barcodeString.Split(',').Length;
+        }
+
+        private int? GetCompositeBarcodeCount(FTransDynamicData rowData)
+        {
+            // The value must actually be a List of CommonMstData. Any other type, or null, gives
+            // null, which is not the same as an empty list with a count of zero.
+            List<CommonMstData> barcodeList = rowData.GetTValue(FCols.CompositeQtyForBarcodeValidation.ToString()) as List<CommonMstData>;
+            if (barcodeList == null)
+            {
+                return null;
+            }
+            return barcodeList.Count;
         }
 
         #endregion Validation Methods
